When a delegate response carries a MessageXml element and the next element follows it with no whitespace in between, that next element is ignored. A DeliverMeetingRequests value sent straight after MessageXml never reaches the caller. A delegate user entry in the same position is lost, and its own message text and response code can be taken for those of the whole response. The same response with line breaks between elements reads correctly. Parsing should give the same result whether or not the XML is indented, and every element after MessageXml must be honoured.

The inner loop in Parse looks at the current node, lets one branch handle it, checks for the end of the response, and then calls xmlTextReader.Read() unconditionally. That last step is only right if every branch leaves the reader on a node that has been dealt with. The existing comment admits that the branches leave the reader in various places, but it only considers what this means for the end test, not for the Read that follows it.

The two reading methods stop in different places. ReadString, called on an element that holds only text, stops on the closing tag, so one more Read moves to fresh content. ReadInnerXml consumes the closing tag as well and stops on the node after it. When the MessageXml branch finishes, the reader is already on something nobody has examined, and the shared Read throws it away.

Whitespace hides this most of the time. XmlTextReader reports whitespace nodes by default, so in an indented document the node discarded after MessageXml is just a line break. In compact XML it is the next element's start tag. Since compact output is an ordinary way to write XML, the result depends on formatting that carries no meaning.

Take a response whose children are <m:MessageXml><t:Value>5</t:Value></m:MessageXml><m:DeliverMeetingRequests>DelegatesOnly</m:DeliverMeetingRequests>. Today ReadInnerXml leaves the reader on the DeliverMeetingRequests start tag, the end test is false, and Read moves to the text DelegatesOnly. No branch matches a text node, so deliverMeetingRequests keeps its initial value, probably None. With each branch doing its own stepping, the next pass begins on that start tag and hands DelegatesOnly to EnumUtil.ParseDeliverMeetingRequests. With a line break between the two elements, both versions already arrive there.

The second case is worse, because it yields wrong data rather than missing data. If DelegateUserResponseMessageType directly follows MessageXml, its start tag is discarded and no DelegateUserResponse is created. The loop then walks into its children and finds MessageText and ResponseCode in the messages namespace, so those overwrite message and responseCode for the whole response. If a wrapper element sits between them, only the wrapper's start tag is lost and the entries inside it are still found, which makes the fault easy to overlook.

The narrowest cure is a continue after ReadInnerXml, or a flag that suppresses the shared Read for that branch. Either works, but each keeps a rule that is true for all branches except one, and the next person to add a branch has to know which reading method counts as the exception. I prefer one rule for the loop: a pass starts on an unexamined node, and the branch that takes it moves the reader to the next unexamined node. The MessageXml branch then needs no extra step, and every other branch states its own.

Four branches read plain text, so they share a small private helper that calls ReadString and then Read. I keep ReadString rather than ReadElementString, since the latter throws if the element contains child markup and today's loop tolerates that. An empty element also works: ReadString returns an empty string and stays on the tag, and the following Read moves off it. One small consequence is that the reader advances before the response code or delivery setting is converted, so if the value were bad and the XML right after it malformed, the XML error would surface first.

The delegate user branch is the one place where I rely on code elsewhere. The DelegateUserResponse constructor reads from the shared reader and probably stops on its own closing tag, because the present loop takes exactly one step after it and that is what makes consecutive entries work. I keep exactly one Read after adding the entry, so the relationship is unchanged. It still has to be checked that the constructor does stop there.

The end test has to move to the top of the loop. If it ran after a branch that has already advanced, it would still work for most nodes, but the fallback branch could step over the closing tag before anything tested it. At the top, every node is tested before it can be consumed. A self-closing response element still ends the loop on the first pass, with the reader left on that element for the outer loop to continue from.

Moving the test brings a trap with whitespace. IsStartElement calls MoveToContent internally, so it silently skips line breaks and comments. If the top-of-loop test saw a whitespace node, it would be false, the first IsStartElement would slide onto the response's closing tag, and the fallback Read would go past it. Indented responses would then run beyond their end. Calling MoveToContent explicitly before the test closes that gap, and it skips nothing that the branches would have used, since they skip the same nodes already.

Termination deserves a thought too, because the shared Read was what guaranteed progress. Under the new rule each branch advances at least once: the text helper reads, ReadInnerXml consumes its element, the delegate user branch reads after the constructor, and a final else reads past anything unrecognised, such as wrapper tags, stray text and closing tags. A truncated document makes XmlTextReader throw as it does now, so the loop does not spin at the end of the stream.

Tests should pair compact and indented forms of the same response and require equal results. I would cover MessageXml followed directly by DeliverMeetingRequests, by a delegate user entry whose response code differs from the outer one, and by the closing tag of the response. A self-closing MessageXml belongs there as well, since ReadInnerXml moves past that too. Indented input with a line break before the closing tag pins the MoveToContent call, and a self-closing response element with a ResponseClass attribute pins the early exit.

@@ -4,7 +4,9 @@
  * adds one DelegateUserResponse per delegate user element and records the meeting-request delivery
  * setting. The internal constructor runs the whole parse, so the object is complete once
  * construction returns. The outer loop scans the entire stream, and an inner loop reads the
- * element named by startLocalName until its end.
+ * element named by startLocalName until its end. Each branch of the inner loop moves the reader
+ * itself and leaves it on the first node that has not been examined, so the result does not
+ * depend on whitespace between the elements.
  */
 using System;
 using System.Xml;
@@ -61,53 +63,81 @@
                         this.responseClass = EnumUtil.ParseResponseClass(responseClassAttribute);
                     }
 
-                    // Each pass tests the current node and then advances one node. ReadString and
-                    // ReadInnerXml have already moved the reader forward, so the end test below
-                    // checks whatever node they left behind.
+                    // Each pass starts on a node that has not been examined yet. The branch that
+                    // takes the node also moves the reader to the next unexamined one, because
+                    // ReadString and ReadInnerXml stop at different places.
                     while (true)
                     {
+                        // IsStartElement skips whitespace and comments by itself. Skipping them
+                        // here first lets the end test see the closing tag before a branch can
+                        // step over it.
+                        xmlTextReader.MoveToContent();
+
+                        // Ends the loop at the closing tag of the start element, or at the start
+                        // element itself when it is self-closing. For example, with a self-closing
+                        // response element that carries a ResponseClass attribute, the attribute
+                        // has been read above and the first pass breaks at once.
+                        if (xmlTextReader.LocalName == startLocalName && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement))
+                        {
+                            break;
+                        }
+
                         if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "MessageText" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
-                            message = xmlTextReader.ReadString();
+                            message = ReadTextAndMoveOn(xmlTextReader);
                         }
                         else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "ResponseCode" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
-                            string responseCodeValue = xmlTextReader.ReadString();
+                            string responseCodeValue = ReadTextAndMoveOn(xmlTextReader);
                             this.responseCode = EnumUtil.ParseResponseCode(responseCodeValue);
                         }
                         else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "DescriptiveLinkKey" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
-                            descriptiveLinkKey = xmlTextReader.ReadString();
+                            descriptiveLinkKey = ReadTextAndMoveOn(xmlTextReader);
                         }
                         else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "MessageXml" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
+                            // ReadInnerXml also consumes the closing tag, so the reader is already
+                            // on the next node. Another Read here would lose an element that
+                            // follows without whitespace.
                             xmlMessage = xmlTextReader.ReadInnerXml();
                         }
                         else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "DelegateUserResponseMessageType" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             // The DelegateUserResponse constructor reads its own element from the
-                            // shared reader before this loop continues.
+                            // shared reader and is expected to stop on the closing tag, so one
+                            // step is needed to move past it.
                             DelegateUserResponse delegateUserResponse = new DelegateUserResponse(xmlTextReader);
                             this.delegateUserResponses.Add(delegateUserResponse);
+                            xmlTextReader.Read();
                         }
                         else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "DeliverMeetingRequests" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
-                            string delivgerMeetigRequestValue = xmlTextReader.ReadString();
+                            string delivgerMeetigRequestValue = ReadTextAndMoveOn(xmlTextReader);
                             this.deliverMeetingRequests = EnumUtil.ParseDeliverMeetingRequests(delivgerMeetigRequestValue);
                         }
-                        // Ends the loop at the closing tag of the start element, or at the start
-                        // element itself when it is self-closing. For example, with a self-closing
-                        // response element that carries a ResponseClass attribute, the first pass
-                        // reads the attribute and breaks at once.
-                        if (xmlTextReader.LocalName == startLocalName && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement))
+                        else
                         {
-                            break;
+                            // The start element itself, wrapper elements, closing tags and stray
+                            // text hold nothing to record, so only this node is passed over.
+                            xmlTextReader.Read();
                         }
-
-                        xmlTextReader.Read();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the current element and moves the reader one node further than
+        /// ReadString does. For an element that holds only text, or is empty, the reader ends up
+        /// on the node that follows the element.
+        /// </summary>
+        private static string ReadTextAndMoveOn(XmlTextReader xmlTextReader)
+        {
+            string text = xmlTextReader.ReadString();
+            xmlTextReader.Read();
+
+            return text;
         }
 
         /// <summary>
